A summon config string is a run of bare values whose meaning depends only on position. Swapping the actor id and the level, or leaving out the level, can still give a string that parses, and the wrong unit or position goes unnoticed. Designers should be able to write each value as name=value, in any order, using the names the error text already shows: type, actorId, level, pos_x, pos_z, level_calc. The base level may be omitted when level_calc is given. Wrong, repeated, empty or missing fields must be logged and rejected. Existing strings must keep working unchanged.

Today readVariable splits the string on colons, insists on at least five pieces, and then takes each by index: piece 0 is the unit type, piece 1 the actor id, piece 2 the level, and the next two the X and Z formulas. Nothing in the string says which value is which. The actor id goes through long.Parse and the level through int.Parse, so two ordinary whole numbers in the wrong order are both accepted.

Take T as a valid unit type name, and a designer who wants actor 1001 at level 3 but writes T:3:1001:10:20. The present lines give an ActorID of 3 and a Level of 1001, with no log at all. Leaving out the level is as bad: T:1001:10:20:F, where F is meant as the level formula, has five pieces, so it passes the length check, reads 10 as the level, 20 as X and F as Z. The cause is the format rather than any single check, because no range test could tell these mistakes from intended values.

So I want a second way of writing the same data, with names attached. The error text already spells out type, actorId, level, pos_x, pos_z and level_calc, so those are the names people meet first, and I take them exactly, including their case. The positional form has to stay, because existing configs use it and must give the same result.

The two forms can be told apart safely by looking for an equals sign in the first piece. That piece is handed to Enum.Parse, and no enum name can contain that sign, so any string that would take the new route ends in a logged null today. An equals sign in a later piece of a positional string, for instance inside a formula, does not trigger anything.

Rather than write a second parser, I put the named values into the positional order and let the existing conversions run on the result. The alternative is a switch that assigns each field as its name comes up, but that would repeat the number, enum and formula reading and leave two places to keep in step. With reordering, type=T:level=3:actorId=1001:pos_x=10:pos_z=20 becomes T, 1001, 3, 10, 20, and from there it is an ordinary summon with ActorID 1001 and Level 3. Under the present lines that string fails at the unit type.

The base level needs a decision. The code that carries out the summon adds Level to the result of the level formula, so a base of 0 is neutral when a formula is present. With level_calc given and level absent, I fill in the text 0, and type=T:actorId=1001:pos_x=10:pos_z=20:level_calc=F yields Level 0 with F as its formula. With both absent I reject the string, since a silent level of 0 is probably never what someone wants. When level_calc is absent the ordered array is cut to five entries, so the sixth field still counts as not given.

The named form should be strict, because catching slips is its whole point. A piece without an equals sign, an unknown name, a name used twice, an empty value, or a missing required field all make the string invalid. Only the first equals sign in a piece separates name from value, so a formula may contain one. A colon still ends a field in both forms, so this does nothing for a formula that would need a colon.

Failures must still end in one logged error and a null result. The positional message stays word for word, but showing it for a bad named string would point the designer at the wrong syntax, so the named form gets its own example. The message is chosen before the length check and used in the catch as well, so a named string with a non-numeric actor id also shows the named example. The only thing that changes for strings rejected today that stay rejected is that text, when the first piece contains an equals sign.

Tests should pin the two forms against each other: a positional string and its named counterpart in shuffled order give the same UnitType, ActorID and Level. They should also cover the omitted level with and without level_calc, a repeated name, an unknown name, an empty value, a trailing colon in the named form, and a value containing an equals sign. One positional string with five fields and one with six should confirm that the old form still reads as before.

@@ -1,7 +1,9 @@
 /*
  * Parses a SUMMON config string into a unit type, an actor id, a base level, formulas for the X
- * and Z position, and an optional level formula. readVariable returns null, after logging, when
- * fewer than five fields are given or when any parse or formula read throws.
+ * and Z position, and an optional level formula. The fields are given either by position or all
+ * as name=value in any order. readVariable returns null, after logging, when fewer than five
+ * positional fields are given, when the named fields are not a valid set, or when any parse or
+ * formula read throws.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private WCGVariableGroupObj                   		_m_sPosZ;
 
     private WCGVariableGroupObj                   		_m_sLevelVariable;  // 等级计算公式
+
+    private const string _POSITION_ERROR = "效果配置错误 - summon example: enum:type:actorId:level:pos_x:pos_z(:level_calc) Error Str: ";
+    private const string _NAMED_ERROR = "效果配置错误 - summon example: enum:type=?:actorId=?:level=?:pos_x=?:pos_z=?(:level_calc=?) Error Str: ";
+
+    // 具名写法的字段名，顺序与按位置写法一致
+    private static readonly string[] _FIELD_NAMES = { "type", "actorId", "level", "pos_x", "pos_z", "level_calc" };
 
     public WCGEffectSummon()
     {
@@ -38,11 +46,19 @@
         WCGEffectSummon res = new WCGEffectSummon();
 
         string[] _strArr = _str.Split(':');
-        // All five fields from the unit type through the Z position are required. The sixth field,
-        // the level formula, is optional.
-        if (_strArr.Length < 5)
+        string errorText = _POSITION_ERROR;
+        // No unit type name can hold '=', so one in the first field marks the named form.
+        if (_strArr[0].IndexOf('=') >= 0)
         {
-            Debug.LogError("效果配置错误 - summon example: enum:type:actorId:level:pos_x:pos_z(:level_calc) Error Str: " + _str);
+            errorText = _NAMED_ERROR;
+            _strArr = _orderNamedFields(_strArr);
+        }
+
+        // By position, all five fields from the unit type through the Z position are required. The
+        // sixth field, the level formula, is optional. Invalid named fields arrive here as null.
+        if (_strArr == null || _strArr.Length < 5)
+        {
+            Debug.LogError(errorText + _str);
             return null;
         }
 
@@ -52,6 +68,7 @@
             // and is turned into a logged null by the catch.
             res._m_eUnitType = (EWCGUnitType)System.Enum.Parse(typeof(EWCGUnitType), _strArr[0], true);
             res._m_lActorID = long.Parse(_strArr[1]);
+            // The named form may omit the level next to a level formula; it is "0" here then.
             res._m_iLevel = int.Parse(_strArr[2]);
             // Both position formulas are always read, so PosX and PosZ are set on every non-null
             // result, unlike in the point-based summon parsers.
@@ -67,8 +84,38 @@
         }
         catch (System.Exception)
         {
-            Debug.LogError("效果配置错误 - summon example: enum:type:actorId:level:pos_x:pos_z(:level_calc) Error Str: " + _str);
+            Debug.LogError(errorText + _str);
             return null;
         }
     }
+
+    // Puts name=value fields into the positional order. Returns null when a field has no known name
+    // or no value, when a name is repeated, or when a required field is missing.
+    private static string[] _orderNamedFields(string[] _fields)
+    {
+        string[] ordered = new string[_FIELD_NAMES.Length];
+        foreach (string field in _fields)
+        {
+            // Only the first '=' separates, so a formula may hold '=' itself.
+            int split = field.IndexOf('=');
+            int index = split < 0 ? -1 : System.Array.IndexOf(_FIELD_NAMES, field.Substring(0, split));
+            if (index < 0 || ordered[index] != null || split == field.Length - 1)
+            {
+                return null;
+            }
+            ordered[index] = field.Substring(split + 1);
+        }
+
+        if (ordered[5] == null)
+        {
+            System.Array.Resize(ref ordered, 5);
+        }
+        else if (ordered[2] == null)
+        {
+            // The level formula alone supplies the level.
+            ordered[2] = "0";
+        }
+
+        return System.Array.IndexOf(ordered, null, 0, 5) < 0 ? ordered : null;
+    }
 }
